The methods that write, delete and look up a user's added rights each put together their own table of SQL parameters, so the same user row is spelled out four times and the same right row three times. These names have to agree with the placeholders in the SQL statements, so a rename or typo fixed in one method can easily be missed in another. Please have the user and right parameters defined once and shared by all these methods. Public signatures, return values, and the parameter names, values and order sent to the database must stay as they are.

Four methods here bind parameters, and each does it by hand. InsertAddedRightOfUserTable, DeleteAddedRightOfUserTable, GetDataByUserID and GetDataByUserIdAndRightId all start with CustomerDataTable.GetDataTable() and then add rows as two-element object arrays. The row for "@user_id" is written four times with the same value expression, and the row for "@right_id" three times. Delete and GetDataByUserIdAndRightId even have identical opening lines, and differ only in the statement they run and in whether they go through ExecuteSql or Query.

The repetition matters because these strings are a contract. The header comment says the names must match the placeholders in the SqlContext statement, and nothing in these lines checks that at compile time. If a placeholder for the user changes, someone has to find four literals; a slip in one of them still compiles and probably only shows up when that particular statement runs. One definition per key reduces that to a single place to read and a single place to correct.

The parameters form a natural ladder: user alone, user plus right, and user plus right plus the allow flag. I want the code to follow that shape. BuildUserParameters makes the table and adds the user row, BuildUserRightParameters starts from that result and adds the right row, and insert adds its own "@is_allow" row on top. Only insert uses that last parameter, so a third builder for it would have a single caller and would hide the one thing that makes insert different.

Underneath sits a tiny AddParameter that takes the table, a name and a value, and holds the two-column row layout. The comment saying that each row is a name followed by its value currently lives inside insert, although it describes every binding method equally. It belongs next to the one line that now defines the layout, so I move it there with its wording intact.

I consider constants for the parameter names as the lighter option. They would take care of the spelling, but every binding method would still create a table and repeat the same row additions, so most of the duplication would stay. The opposite extreme is one general method taking a statement and a list of names and values. That pushes the literals back out to each caller, which is exactly the repetition I want gone, and it would also have to cope with ExecuteSql returning an int while Query returns a DataTable. Builders that stop at the parameter table avoid both problems and leave each method's choice of statement in plain sight.

The row order has to hold. I don't know from here whether the helper binds by name or by position, and that is worth assuming nothing about. Today the user row is always first, the right row second, and the allow row third in insert. Because the two-key builder begins with the user builder's table, the order falls out of the structure, and a short comment there records that it is intentional.

Take an insert for user "u1" with rightID 7 and isAllow 1. The present lines produce three rows: "@user_id" with "u1", "@right_id" with 7, "@is_allow" with 1. Under the new lines BuildUserRightParameters("u1", 7) returns a table holding the first two in that order, and AddParameter appends the third, so ExecuteSql gets the same three rows. For GetDataByUserID("u1") the table has the single row "@user_id" with "u1" before and after, and no right row leaks into it because that method uses only the first builder.

Value types need a quick look, since AddParameter declares its value as object. An int placed in an object array is boxed already, so passing rightID or isAllow through an object parameter boxes the same int and the cell receives the same thing. A null userID ends up as a null element in the array both ways; I add no check for it, because rejecting it would change what a caller sees. I also keep the explicit new object[] form rather than leaning on a params call, so the row is built just as it is now.

GetDataTable is still called exactly once per public call that binds parameters, so whatever that method hands back is used as often as it is today. GetAddRightsData binds nothing and passes null; I leave it alone, since giving it an empty table for symmetry would alter what Query receives. The builders can be static because they touch neither helper nor DbType, and private because nobody outside has a reason to use them.

Callers should not notice anything. The server configuration class for PostgreSQL creates an AddedRightOfUser from its dbType and returns the results of the insert and delete methods directly, so those signatures and the int they return must hold, and they do. The header comment does need a touch: it says each method packs its own arguments, which stops being true once the builders do the shared part, so I reword that sentence and keep the rule about matching placeholders.

For tests, what deserves pinning is the content of the parameter table: names, values and order for each of the four binding methods, with insert at three rows, delete and the two-key lookup at two, and the user lookup at one. Since the helper comes from SQLHelperBase.GetHelper inside the constructor, such a test probably needs a real database or a substitute helper, and I would not reshape the constructor for that here. An insert, a lookup by both keys and a delete for the same pair against a scratch database would exercise both builders and the extra insert row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a user's added-right records through a SQL helper chosen from the database type
- * string given to the constructor. Each method packs its arguments into a parameter table of name
- * and value rows, then runs the matching SqlContext statement. The parameter names must match the
+ * string given to the constructor. The private builders at the end of the class pack the user and
+ * right IDs into a parameter table of name and value rows; a method adds any further parameter
+ * itself, then runs the matching SqlContext statement. The parameter names must match the
  * placeholders in that statement. Writes return the count reported by the helper's ExecuteSql, and
  * reads return the DataTable from Query.
  */
@@ -38,12 +39,8 @@
         /// <returns></returns>
         public int InsertAddedRightOfUserTable(string userID, int rightID, int isAllow)
         {
-            // Each row is one parameter: first its name as written in the SQL text, then its
-            // value.
-            DataTable paraTable = CustomerDataTable.GetDataTable();
-            paraTable.Rows.Add(new object[] { "@user_id", userID });
-            paraTable.Rows.Add(new object[] { "@right_id", rightID });
-            paraTable.Rows.Add(new object[] { "@is_allow", isAllow });
+            DataTable paraTable = BuildUserRightParameters(userID, rightID);
+            AddParameter(paraTable, "@is_allow", isAllow);
             // isAllow is passed through as given; this method does not check it against any range
             // of values.
             return helper.ExecuteSql(SqlContext.InsertAddedRightOfUserTable, paraTable);
@@ -57,9 +54,7 @@
         /// <returns></returns>
         public int DeleteAddedRightOfUserTable(string userID, int rightID)
         {
-            DataTable paraTable = CustomerDataTable.GetDataTable();
-            paraTable.Rows.Add(new object[] { "@user_id", userID });
-            paraTable.Rows.Add(new object[] { "@right_id", rightID });
+            DataTable paraTable = BuildUserRightParameters(userID, rightID);
             // Both keys are bound; the statement text in SqlContext decides how they select the
             // rows to delete.
             return helper.ExecuteSql(SqlContext.DeleteAddedRightOfUserTable, paraTable);
@@ -72,8 +67,7 @@
         /// <returns></returns>
         public DataTable GetDataByUserID(string userID)
         {
-            DataTable paraTable = CustomerDataTable.GetDataTable();
-            paraTable.Rows.Add(new object[] { "@user_id", userID });
+            DataTable paraTable = BuildUserParameters(userID);
             return helper.Query(SqlContext.GetAddedRightByUserID, paraTable);
         }
 
@@ -85,9 +79,7 @@
         /// <returns></returns>
         public DataTable GetDataByUserIdAndRightId(string userID, int rightID)
         {
-            DataTable paraTable = CustomerDataTable.GetDataTable();
-            paraTable.Rows.Add(new object[] { "@user_id", userID });
-            paraTable.Rows.Add(new object[] { "@right_id", rightID });
+            DataTable paraTable = BuildUserRightParameters(userID, rightID);
             return helper.Query(SqlContext.GetAddedRightByUserIdAndRightId, paraTable);
         }
 
@@ -100,5 +92,44 @@
             // No parameters are bound here, so null is passed in place of a parameter table.
             return helper.Query(SqlContext.GetAddedRightTable, null);
         }
+
+        /// <summary>
+        /// 创建包含用户ID的参数表
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private static DataTable BuildUserParameters(string userID)
+        {
+            DataTable paraTable = CustomerDataTable.GetDataTable();
+            AddParameter(paraTable, "@user_id", userID);
+            return paraTable;
+        }
+
+        /// <summary>
+        /// 创建包含用户ID和权限ID的参数表
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="rightID"></param>
+        /// <returns></returns>
+        private static DataTable BuildUserRightParameters(string userID, int rightID)
+        {
+            // The user row always comes first and the right row second.
+            DataTable paraTable = BuildUserParameters(userID);
+            AddParameter(paraTable, "@right_id", rightID);
+            return paraTable;
+        }
+
+        /// <summary>
+        /// 向参数表添加一个参数
+        /// </summary>
+        /// <param name="paraTable"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddParameter(DataTable paraTable, string name, object value)
+        {
+            // Each row is one parameter: first its name as written in the SQL text, then its
+            // value.
+            paraTable.Rows.Add(new object[] { name, value });
+        }
     }
 }
